The settings window lists every packaged app and Start Menu shortcut in one long list, and the only way to reach a program is to scroll to it. Let the user type part of a name to narrow the list. Matching should ignore case and may hit anywhere in the name. Backspace should take back the last character, Escape should bring the full list back, and the typed text should be shown at the top of the list while it applies. The top button and the default entry stay as they are, and narrowing must never change which program is assigned.

The list in this window is built twice, first in GetUWP with the packaged apps alone and then in full in the pass that GetExe queues. Each entry becomes a CustomizeRadioButton in stackPanel, then set() runs, and nothing afterwards lets the user reduce what is displayed. The constructor subscribes only to Loaded, so a key typed into the window has no effect on the list here. On a machine with many programs installed, finding one means scrolling through rows until the right name comes up. The need is a way to narrow by name, and everything required for it is already in the panel.

I want typing to work directly on the window, without a separate input box. An input box would need markup and a place in the layout, and this window has a fixed position and probably little spare room. The window itself can listen to TextInput and KeyDown, which bubble up from whichever child has focus. I prefer the bubbling events to the preview ones, because a control that needs the key for itself handles it first and the filter never sees it.

The main choice is between rebuilding the list for each keystroke and changing the visibility of the buttons that already exist. Rebuilding would create new radio buttons each time, and an entry the user has just clicked would lose its checked mark even though the assignment is still stored. Toggling Visibility keeps the same button objects, with their checked state and their icons, so I go that way. It also leaves the loop in GetExe untouched.

Visibility already has one owner, though. The field c holds the button that is collapsed because it matches the selected program, and its comment says that at most one entry is hidden. If the filter blindly made matching buttons visible, the current choice would reappear in the list as a duplicate of the top button. So the filter pass leaves c alone, and the comment has to say that the limit of one applies to that reason for hiding only.

The opposite interference exists as well. According to that same comment, set() makes the previous c visible again before it hides another button. If that happens while a filter is active, an entry that does not match the typed text would turn up. The cure is to run the filter after set() in the places where it can matter: at the end of the queued pass in GetExe, and in comboboxScene_SelectionChanged. In GetExe it also covers the case where a rebuild has emptied the panel, since the row showing the typed text is then put back.

Take entries named Calculator, Calendar and Notepad, with none of them the current choice. Under the present lines, typing "cal" leaves all three in view. With the filter, the search for "cal" ignoring case finds position 0 in the first two names and returns -1 for Notepad, so Notepad collapses and the other two stay. Typing "PAD" instead gives position 4 in Notepad and -1 in the others, which shows both that case does not matter and that a match need not be at the start.

Backspace after "cal" leaves "ca", which still matches the same two names, and Escape empties the text. An empty search string is found at position 0 of every name, so the loop needs no special branch to restore the list: every button except c becomes visible again. When the text is already empty, the key handler returns without marking the event as handled, so Backspace and Escape keep whatever meaning they have elsewhere in the window.

Text input needs some care. Enter, Escape and Ctrl combinations may arrive as a control character or with empty text, and neither belongs in a filter, so both are ignored. A blank typed before anything else is ignored too, because it would hide every single-word name for no visible reason. A blank later on is accepted, so "visual st" can be typed. One limit remains: when a radio button has the focus, it probably consumes the space bar as a press, and I leave that alone because it is how keyboard users select an entry.

The user must be able to see why the list is short, above all when nothing matches and it would otherwise look broken. I put a TextBlock as the first child of stackPanel while text is present and take it out when the text is cleared. It is not a CustomizeRadioButton, so the filter loop skips it through the same cast that it uses for all children. If the only match is the current choice, the list shows just this row, which is acceptable because that program is the one on the top button.

Nothing in this touches dic_mode_p or SelectMode. The main window passes its dictionary in, and it takes the result back through GetDic. Both continue to work as they do now, since the filter only reads the Tag of each button and sets its Visibility. A program that is checked and then filtered out of view stays assigned, and it is still checked when the filter is cleared.

There is a null check on stackPanel at the start of the filter pass. The selection handler could conceivably run while the window is still being initialised, before the panel exists, and the new call there must not turn that into an exception. Beyond that, the only supporting change is the import of System.Windows.Input for the event argument types and the Key values.

A test should pin down a few things. Typing a fragment leaves exactly the names containing it visible, in any case, and Escape restores all of them except the one held in c. Changing the selection while a filter is active must not reveal an entry that does not match. Finally, clicking an entry, filtering it away and clearing the filter should leave it checked, with the dictionary holding the clicked program throughout.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -77,9 +78,18 @@
 
         /// <summary>
         /// The list button currently collapsed because it matches the selected program; set() makes
-        /// it visible again before hiding another, so at most one entry is hidden.
+        /// it visible again before hiding another, so at most one entry is hidden for that reason.
+        /// ApplyFilter() hides further entries but never touches this one.
         /// </summary>
         private CustomizeRadioButton c;
+        /// <summary>
+        /// What the user has typed to narrow the list; empty means that nothing is filtered out.
+        /// </summary>
+        private string _filter_text = string.Empty;
+        /// <summary>
+        /// First row of stackPanel while a filter is active, showing the typed text.
+        /// </summary>
+        private TextBlock _filter_label = new TextBlock { Margin = new Thickness(10, 5, 10, 5) };
         /// <summary>
         /// The same dictionary object the caller passed in, so Btn_Click edits the caller's data
         /// directly and GetDic hands back that same object.
@@ -123,6 +133,10 @@
             this.Left = SystemParameters.PrimaryScreenWidth - 473;
             // The list building runs once the window has loaded, not in the constructor.
             Loaded += SettingWindow_Loaded;
+            // Typing anywhere in the window narrows the list. The bubbling events are used so that
+            // a control that needs the key itself gets it first.
+            TextInput += SettingWindow_TextInput;
+            KeyDown += SettingWindow_KeyDown;
         }
 
         private void SettingWindow_Loaded(object sender, RoutedEventArgs e)
@@ -266,6 +280,74 @@
                 }
             }
 
+        }
+
+        private void SettingWindow_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Ctrl combinations can arrive as control characters or without text.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            // A leading blank would only hide every single-word name.
+            if (_filter_text.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) return;
+
+            _filter_text += e.Text;
+            ApplyFilter();
+            e.Handled = true;
+        }
+
+        private void SettingWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter both keys keep their usual meaning.
+            if (_filter_text.Length == 0) return;
+
+            if (e.Key == Key.Back)
+            {
+                _filter_text = _filter_text.Substring(0, _filter_text.Length - 1);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                _filter_text = string.Empty;
+            }
+            else
+            {
+                return;
+            }
+            ApplyFilter();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows only the list entries whose name contains the typed text, ignoring case. The
+        /// buttons are kept and only their Visibility changes, so a checked entry stays checked.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.stackPanel == null) return;
+
+            if (_filter_text.Length == 0)
+            {
+                this.stackPanel.Children.Remove(_filter_label);
+            }
+            else
+            {
+                _filter_label.Text = "筛选：" + _filter_text;
+                if (!this.stackPanel.Children.Contains(_filter_label))
+                {
+                    this.stackPanel.Children.Insert(0, _filter_label);
+                }
+            }
+
+            foreach (var v in this.stackPanel.Children)
+            {
+                CustomizeRadioButton btn = v as CustomizeRadioButton;
+                // c is already shown on the top button and has to stay hidden.
+                if (btn == null || btn == c) continue;
+                FilePathModel model = btn.Tag as FilePathModel;
+                if (model == null) continue;
+
+                // An empty filter text is found in every name, which brings the full list back.
+                bool match = model.Name.IndexOf(_filter_text, StringComparison.OrdinalIgnoreCase) >= 0;
+                btn.Visibility = match ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -587,6 +669,8 @@
                         stackPanel.Children.Add(customize_btn);
                     }
                     set();
+                    // The rebuilt buttons all start visible, so a typed filter is applied again.
+                    ApplyFilter();
                 }));
             });
             t.Start();
@@ -742,6 +826,8 @@
         {
             Init_customize_btn(SelectMode);
             set();
+            // set() may have made an entry visible that the typed filter excludes.
+            ApplyFilter();
         }
     }
 }
